When the host assigns a different FoerderVorlage while ctlFoerderVorlage_5 is active, the fields keep the figures of the previous one, yet the next loan amount typed is stored in the new object. The control should show the newly assigned Vorlage at once while it is active. Displaying a Vorlage must never write to it: only an amount the user types, or requests with pbDarlehen, may be stored. The amount proposed by pbDarlehen must always reach the Vorlage, even if the field already shows that figure. Otherwise amount, rate and stored data can disagree.

The control has two directions of data flow. OnViewerActivate copies values from Vorlage into the fields, and tbDarlehensbetrag_TextChanged copies the loan amount back and recomputes tbmonatlAnfangsrate. The two are not separated properly. The FoerderVorlage setter only stores the reference, so the fields follow the object only when OnViewerActivate runs. The write-back, on the other hand, always goes to whatever object is assigned at that moment.

The consequence is easy to follow with two objects. Suppose the control is active and shows object A with a Darlehensbetrag of 50000, and the host then assigns object B, whose Darlehensbetrag is 30000. Under the present lines the field still shows 50000, and so do the other figures from A. If the user types 42000, that amount goes into B and the rate comes from B, while usable area, basic subsidy and term on the screen still belong to A.

The button makes this worse. pbDarlehen_Click puts the result of GetDarlehensHoehe into tbDarlehensbetrag and then reads the rate, but it never assigns Vorlage.Darlehensbetrag itself. It relies on the text change to trigger the other handler. If B proposes 50000 and the field still shows 50000 from A, the text does not change, so TextChanged probably does not fire. B then keeps 30000, and the rate for 30000 appears next to an amount of 50000.

The third weakness is the write during activation. Assigning tbDarlehensbetrag.Value in OnViewerActivate probably raises TextChanged as well, so merely displaying a Vorlage assigns its Darlehensbetrag from the field. If the input field rounds or formats the number, the object receives the rounded figure although nobody edited anything. Even without rounding, a setter on the business object is called just because a page was opened.

I want one clear rule: filling the fields reads from the Vorlage, and only a user action writes to it. For that I add a flag, anzeigeLaeuft, which is true while the control itself sets the loan amount, and tbDarlehensbetrag_TextChanged returns immediately while it is set. The alternative is to detach the handler before filling and attach it again afterwards. I decide against it because activation would then also attach the handler when OnViewerLoad has not run, and the wiring would be spread over several methods.

The flag only has to surround the assignment to tbDarlehensbetrag.Value, because that is the field whose handler writes back. I put the assignment in a try block and reset the flag in finally. If reading the amount from the Vorlage throws, a flag left at true would silently discard every later edit, which would be worse than the exception itself. The exception still reaches the caller.

For the refresh I move the filling into a private method, ZeigeVorlage, which OnViewerActivate and the setter both use. A second flag, aktiv, becomes true once OnViewerActivate has filled the fields and false in OnViewerDeactivate. Refreshing on every assignment without this flag would be wrong, because a host most likely assigns the object before it activates the control, and the filling would then run earlier than it does today. While the control is not active, assignment therefore remains a plain store.

With these lines the example comes out differently. Assigning B while the control is active shows 30000 together with B's own area, term and rate, and B.Darlehensbetrag is not touched. Typing 42000 afterwards stores 42000 in B and recomputes the rate from it, exactly as an ordinary edit does today. Pressing pbDarlehen with a proposal of 50000 shows 50000, stores 50000 in B and then reads the rate for that amount.

The button needs its own store step now, since the guard keeps TextChanged out of the way. I let it show the proposal under the guard and then call UebernehmeDarlehensbetrag, the same method the text handler uses for typed amounts. It assigns tbDarlehensbetrag.Value rather than the raw result of GetDarlehensHoehe, so the object receives what the field holds, as it does today when the event fires. The store no longer depends on whether the displayed text happens to change, and the order of amount first and rate second is preserved.

Some assignments cannot be displayed. If the host assigns null or an object of another type while the control is active, the setter checks the type and leaves the fields alone, so the assignment itself does not start to throw. Using the Vorlage afterwards fails as it does now. Assigning the same object again does refresh the fields, which I consider useful because its values may have changed in the meantime.

Two effects are noticeable for a host. Assigning a valid Vorlage to an active control now reads its values immediately, so an object with incomplete data, for example one without a Stichtag, raises its exception at the assignment and not only at the next activation. Also, opening the control no longer calls the Darlehensbetrag setter. It still has to be checked that no other part of the program relies on that call as a side effect, though I think this is unlikely, because it should only hand back the value that was just read.

Tests should pin down the direction of each flow. Activating a loaded control must leave the Vorlage's amount unassigned, and swapping the object while active must show the new figures without writing to either object. The same swap after OnViewerDeactivate must leave the fields alone until the next activation. The button needs a case in which the proposal equals the displayed text but differs from the stored amount, and typing must still store the amount before the rate is read. A last case should let the Darlehensbetrag getter throw once during filling and then check that a later edit is still stored.

@@ -1,7 +1,9 @@
 /*
  * Binds a FoerderVorlage_5 object to the control's input fields. OnViewerLoad wires the event
- * handlers, OnViewerActivate fills the fields from the object, and edits to the loan amount flow
- * back into it. The monthly initial rate is always recomputed by the object, not by the control.
+ * handlers, OnViewerActivate fills the fields from the object, and so does assigning another
+ * FoerderVorlage while the control is active. Only a loan amount that the user types or requests
+ * with pbDarlehen flows back into the object; filling the fields stores nothing. The monthly
+ * initial rate is always recomputed by the object, not by the control.
  * FoerderVorlage must be assigned before activation or any handler runs, because its getter throws
  * while unset.
  */
@@ -26,6 +28,16 @@
         /// </summary>
         private object foerderVorlage;
 
+        /// <summary>
+        /// True between OnViewerActivate and OnViewerDeactivate.
+        /// </summary>
+        private bool aktiv = false;
+
+        /// <summary>
+        /// True while the control itself sets the loan amount, so that this is not taken for an edit.
+        /// </summary>
+        private bool anzeigeLaeuft = false;
+
         public FoerderVorlage_5 Vorlage
         {
             get
@@ -43,7 +55,14 @@
                     throw new System.NullReferenceException("OOE.ctlFoerderVorlage_5.FoerderVorlage nicht initialisiert!");
                 return this.foerderVorlage;
             }
-            set { this.foerderVorlage = value; }
+            set
+            {
+                this.foerderVorlage = value;
+
+                // Null or an object of another type cannot be shown, so the fields are left alone.
+                if (this.aktiv && value is FoerderVorlage_5)
+                    this.ZeigeVorlage();
+            }
         }
 
         /// <summary>
@@ -51,9 +70,17 @@
         /// </summary>
         private void pbDarlehen_Click(object sender, System.EventArgs e)
         {
-            // Both values come from the Vorlage; the rate is read after the new amount is shown.
-            this.tbDarlehensbetrag.Value = Vorlage.GetDarlehensHoehe();
-            this.tbmonatlAnfangsrate.Value = Vorlage.GetMonatlicheAnfangsrate();
+            // The amount is stored explicitly, because the text may already show the same figure.
+            this.anzeigeLaeuft = true;
+            try
+            {
+                this.tbDarlehensbetrag.Value = Vorlage.GetDarlehensHoehe();
+            }
+            finally
+            {
+                this.anzeigeLaeuft = false;
+            }
+            this.UebernehmeDarlehensbetrag();
         }
 
 
@@ -80,10 +107,21 @@
 
         public bool OnViewerDeactivate()
         {
+            this.aktiv = false;
             return true;
         }
 
         public bool OnViewerActivate()
+        {
+            this.ZeigeVorlage();
+            this.aktiv = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills all fields from the Vorlage without storing anything in it.
+        /// </summary>
+        private void ZeigeVorlage()
         {
             // Reads through Vorlage, so this throws if FoerderVorlage was never set.
             tbAnerkennbareBaukostenProQM.Value = Vorlage.AnerkennbareBaukostenProQM;
@@ -92,11 +130,18 @@
             tbFoerderbareNutzflaeche.Value = Vorlage.GetGefoerderteNutzflaeche();
             tbBasisfoerderungProQM.Value = Vorlage.GetBasisFoerderungProQM();
            
-            tbDarlehensbetrag.Value = Vorlage.Darlehensbetrag;
+            // The flag is reset even after an exception, otherwise later edits would be ignored.
+            this.anzeigeLaeuft = true;
+            try
+            {
+                tbDarlehensbetrag.Value = Vorlage.Darlehensbetrag;
+            }
+            finally
+            {
+                this.anzeigeLaeuft = false;
+            }
             tbLaufzeit.Value = Vorlage.Laufzeit;
             tbmonatlAnfangsrate.Value = Vorlage.GetMonatlicheAnfangsrate();
-
-            return true;
         }
 
 
@@ -104,7 +149,19 @@
 
         private void tbDarlehensbetrag_TextChanged(object sender, System.EventArgs e)
         {
-            // The amount is stored first so that the recomputed rate uses the edited value.
+            // An amount set by the control itself is not an edit.
+            if (this.anzeigeLaeuft)
+                return;
+
+            this.UebernehmeDarlehensbetrag();
+        }
+
+        /// <summary>
+        /// Stores the displayed loan amount in the Vorlage and shows the resulting rate.
+        /// </summary>
+        private void UebernehmeDarlehensbetrag()
+        {
+            // The amount is stored first so that the recomputed rate uses the new value.
             Vorlage.Darlehensbetrag = tbDarlehensbetrag.Value;
             tbmonatlAnfangsrate.Value = Vorlage.GetMonatlicheAnfangsrate();
         }
